The SEVIS configuration details page always navigates one level up when it closes, so another page cannot show it in place, for example in a dialog. Let a host take over closing and learn whether a save happened; routed use must stay as it is.

Both ways out of this component end in HandleClosePage, which does one thing: it calls NavigateUpOneLevel on the navigation manager. That suits a routed page. If another page renders the component inside itself, though, cancelling or saving moves the whole browser location up a level, and the host loses its place. The host also gets no signal that a record was saved, so it cannot know when its own list needs refreshing.

I want an optional EventCallback<bool> parameter, OnClose, that replaces the navigation when a host supplies it. A callback raised only after a save would be smaller, but cancelling would still navigate away from the host, which leaves half of the problem in place. A flag that merely suppresses navigation would leave the host unaware that it should close anything. One callback carrying a saved value covers both exits, and HasDelegate tells me whether anyone is listening, so no second setting is needed.

HandleClosePage keeps its name and takes no arguments, because the markup probably binds to it directly; it now returns a Task and reports false. The shared work moves to ClosePage, which the success branch awaits with true after the success message is shown. Returning a Task works for an ordinary Blazor event binding, but the markup binding still has to be checked. The failure branch does not close today and should not start to. The header comment says a successful save navigates up, so it needs to mention the host case.

Take a render with id 7 and no callback, which is how the existing tests use it: a successful save navigates one level up now, and does so afterwards too. With id 7 and OnClose set, a successful save invokes the callback with true and cancelling invokes it with false, and neither navigates. Tests should pin down those two values, the unchanged location when a callback is present, the navigation when it is absent, and that a rejected save never raises the callback.

@@ -3,7 +3,7 @@
  * reads the value mappings from the child mapping component. It copies the two address type keys
  * and the mappings onto the entity. It then posts a new record when id is zero and puts an update
  * otherwise. The server's message is shown through the cascaded notifier, and a successful save
- * navigates one level up.
+ * navigates one level up, or leaves the closing to the host when OnClose is set.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,11 @@
         /// instead of putting.
         /// </summary>
         [Parameter] public int id { get; set; }
+        /// <summary>
+        /// Optional. When set, it is invoked instead of navigating one level up; the value is true
+        /// after a successful save and false when the page is closed without one.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnClose { get; set; }
         [CascadingParameter] private bool isReadonly { get; set; }
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
         [CascadingParameter] public NotificationComponent notifier { get; set; } = default!;
@@ -58,8 +63,16 @@
             StateHasChanged();
         }
         
-        private void HandleClosePage()
+        private Task HandleClosePage() => ClosePage(false);
+
+        private async Task ClosePage(bool saved)
         {
+            if (OnClose.HasDelegate)
+            {
+                await OnClose.InvokeAsync(saved);
+                return;
+            }
+
             _navigationManager.NavigateUpOneLevel();
         }
 
@@ -101,7 +114,7 @@
             if (response.IsSuccessStatusCode)
             {
                 notifier.ShowSuccess(_loc[responseObject?.Message ?? "SUCCESS"]);
-                HandleClosePage();
+                await ClosePage(true);
             }
             else
             {
